On symbol and arrow tape, the arrows are always stacked from one margin below the top, and whatever length is left over ends up under the last arrow. Depending on the tape length, that leaves a visibly lopsided strip, with a narrow gap above and a wide one below. Give pipemarker builders derived from the base class a way to ask for the arrow stack to be centred along the tape length. Centring must not change how many arrows are placed or how far apart they are. Builders that do not ask for it must get exactly the layout they get today.

The arrow layout starts localY at pairMargin and places arrows in a do-while. After each arrow it moves down by pairMargin plus three tail widths, and it stops once SymbolClpRollformLength minus localY is less than one tail width plus two margins. Nothing looks back at the length that remains when the loop ends. The top gap is therefore always one margin, while the bottom gap is whatever the step happens to leave.

The values in the loop's comment make this concrete: a margin of 10 and three tail widths of 23.33, so a step of 33.33 and a tail of about 7.78. With a length of 200, arrows go at 10, 43.33, 76.67, 110 and 143.33. The next position would be 176.67, which leaves 23.33, less than the required 27.78, so the loop stops at five. If each arrow takes up the 23.33 the step allots it, the last one ends at 166.67. That is a gap of 10 above and 33.33 below.

To centre the stack I need its height before I place the first arrow, and so the number of arrows up front. The current loop only discovers that number as it goes. I therefore split the two concerns: CountStackedArrows runs the same do-while arithmetic from the top margin and returns a count, and the placement becomes a plain for loop over that count. Because the count always starts from pairMargin, it does not depend on whether the stack is centred, which is what keeps the number of arrows the same in both layouts.

The stack height is the count times the step, less one margin, because no margin belongs under the last arrow. For the length of 200 that is 5 times 33.33 minus 10, or 156.67. Half of the remaining 43.33 is 21.67, so the arrows start at 21.67, the last one sits at 155 and ends at 178.33, and the gap is 21.67 at both ends. The step stays at 33.33.

I considered stretching the step so that the arrows fill the length exactly. That would make spacing vary with the length, so two tapes of different length side by side would no longer match. Shifting the whole stack keeps the pattern intact. Closed-form division for the count is also tempting, but rounding right at the stopping limit could give a different number than repeated addition does, so I keep the additive loop and its comparison.

The switch is a protected virtual property, CenterArrowStack, which returns false. The class already lets subclasses shape the result through a protected abstract method, so an overridable member fits. A public settable property would probably surface as a setting of the builder, which is more than this needs. PipemarkerBuilderClpSymbolArrow calls BuildSymbolArrowTapeArrow(region) directly, and that signature stays as it is. Without an override, localY starts at pairMargin and grows by the same step, so that call gets the same positions as now.

Short lengths need care, because at least one arrow is always placed. With a length of 30, there is one arrow at 10 today, ending at 33.33 and so past the end. Centred, it starts at 3.33 and ends at 26.67, which fits. With a length of 20 the stack is taller than the tape and half the difference is negative, so I clamp the start to 0 with Math.Max, which is why System is imported. A centred start can also fall slightly below the usual margin: at a length of 72 there are two arrows, the stack is 56.67 tall and the start is 7.67. That is correct, since the gaps are still equal.

The one assumption I lean on is that an arrow is three tail widths tall and that Position is its top edge. The step already implies the height, but the drawing itself happens in the arrow entity, so it is worth checking on a rendered tape that the two gaps really look equal.

A test should pin the default first: with the example sizes and a length of 200, five arrows at the positions above. With a subclass that overrides CenterArrowStack to true, it should expect five arrows starting at 21.67 and still 33.33 apart, then a start of 3.33 for a length of 30 and of 0 for a length of 20. The X position should equal the margin in every case.

@@ -2,8 +2,10 @@
  * Lays out the symbol-and-arrow tape. Build fills the region with the tape color and then picks a
  * path from SelectedGraphicsType. For Arrow it stacks ribbon-colored arrow entities down the
  * region. For Image it hands off to the subclass's BuildSymbolArrowTapeImage. Any other graphics
- * type leaves only the painted background.
+ * type leaves only the painted background. The arrow stack starts one margin below the top of the
+ * region, unless a subclass overrides CenterArrowStack to center it along the length.
  */
+using System;
 using CymeNia.BuildUDF;
 using CymeNia.UDF;
 using System.Drawing;
@@ -17,6 +19,15 @@
     public abstract class PipemarkerBuilderSymbolArrow : PipemarkerBuilderBase
     {
         protected abstract void BuildSymbolArrowTapeImage(Region region);
+
+        /// <summary>
+        /// When true, the arrow stack is centered along the tape length. When false, it starts one
+        /// margin below the top and any leftover length stays under the last arrow.
+        /// </summary>
+        protected virtual bool CenterArrowStack
+        {
+            get { return false; }
+        }
 
         public override void Build(Region region)
         {
@@ -52,12 +63,20 @@
             // CreateArrowEntity.
             ArrowData singlePairArrowData = new ArrowData(width, tailWidth, headWidth, filletRadius, tailWidth, 0, 0);
             double arrowLocation = pairMargin;
+            // The X position stays fixed. Each step moves down by the margin plus three tail
+            // widths (10 + 23.33 = 33.33 in the example).
+            double arrowStep = pairMargin + tailWidth * 3;
+            int arrowCount = CountStackedArrows(pairMargin, arrowStep, tailWidth + 2 * pairMargin);
             double localY = pairMargin;
-            // The do-while always places at least one arrow, even when SymbolClpRollformLength is
-            // shorter than one step. The X position stays fixed. Each step moves down by the
-            // margin plus three tail widths (10 + 23.33 = 33.33 in the example). The loop stops
-            // once the remaining length is less than one tail plus two margins.
-            do
+            if (CenterArrowStack)
+            {
+                // No margin belongs under the last arrow. A stack taller than the tape starts at
+                // the top edge.
+                double stackHeight = arrowCount * arrowStep - pairMargin;
+                localY = Math.Max(0, (SymbolClpRollformLength - stackHeight) / 2);
+            }
+
+            for (int i = 0; i < arrowCount; i++)
             {
                 var arrowEntity = CreateArrowEntity(singlePairArrowData);
                 arrowEntity.Position = new PointF((float)arrowLocation, (float)localY);
@@ -66,9 +85,23 @@
                 arrowEntity.ParentRegion = region;
                 arrowEntity.CanSelect = false;
                 arrowEntity.AddEntityToRegion(region);
-                localY += pairMargin + tailWidth * 3;
+                localY += arrowStep;
             }
-            while (SymbolClpRollformLength - localY >= tailWidth + 2 * pairMargin);
+        }
+
+        private int CountStackedArrows(double firstY, double arrowStep, double minRemaining)
+        {
+            // The do-while always counts at least one arrow, even when SymbolClpRollformLength is
+            // shorter than one step. It stops once the remaining length is less than minRemaining.
+            int count = 0;
+            double localY = firstY;
+            do
+            {
+                count++;
+                localY += arrowStep;
+            }
+            while (SymbolClpRollformLength - localY >= minRemaining);
+            return count;
         }
 
     }
